The guided tour test promises that a restart continues the tutorial, but it only ever restarts between finished phases. Closing the game in the middle of a match or of the item phase is never tried, so progress that moves on too early would go unnoticed. Please cover leaving halfway: the saved tutorial state must stay put, and the same phase must be playable to its end on the next launch. The full tour should also fail at the phase that went wrong, with an exception reported as such, rather than after later launches have run.

The tour test plays every entry of Phases, one launch each, and after each launch compares the saved tutorialState with i + 1. Its name says a restart continues the tutorial, and in a narrow sense it does check that, since each launch picks up from what the last one saved. But every restart falls on a boundary: the phase has just been completed and the new state is already on disk.

The case a player is more likely to meet is closing the game partway through. Suppose the game saved the next state when a match starts instead of when it is won. After the third launch the saved value would still be 3, exactly what the loop expects, and the test would pass. A player who left that match would have skipped a mission. Only a launch that stops early can tell the two behaviours apart.

There is a second weakness in the same loop, and it matters more once another test plays the same phases. The outputs are gathered in an array and their texts are checked only after all launches are over, through bare positions such as outputs[1] and outputs[5]. If the launch at index 1 does not show the boost count of "1", five more launches run before anyone hears of it. NoExceptions comes last of all, so an exception in the launch at index 0 that keeps the state from advancing is reported as a state mismatch, and the exception itself is never mentioned.

So I want one helper that plays a phase and judges it on the spot. PlayPhase takes the index and the texts that phase must show, runs the launch, calls NoExceptions first, then looks for the texts, then compares the saved state with n + 1. With index 0 and an exception in the output, the present loop stops at its state comparison if the state did not move; the helper stops at NoExceptions. With index 1 and a missing boost text, the failure now comes before the launch at index 2 starts.

I considered moving the expected texts into the phase table next to the commands. That would mean a small type and a change to every entry, two of which need no text of their own. Passing the texts at the call keeps the table as it is and still puts each expectation beside its phase. The loop becomes seven explicit calls, so a phase added later could be forgotten; to guard against that in part, the tour ends by requiring T_FINISHED by name, which also pins what the old comment only states in words.

For leaving halfway I want a second helper, LeaveHalfway, that reads the saved state, plays a shortened launch, and requires the same state afterwards. Comparing with the value read before, not with a literal, keeps it usable at any point. It also checks for exceptions, because a launch that breaks down early would leave the state untouched and look like a pass.

The new test uses it twice. After the phases at index 0 and 1 the saved state is 2. A launch then enters level 3, makes one swipe and ends; the state must still be 2, and playing the whole phase at index 2 must show the "+ 100 XP" text and bring it to 3. Next a launch opens the team and the player and ends before the jersey is bought; the state must still be 3, and the full item phase must show the price "300" and reach 4. Replaying matters as much as the unchanged number, since a state that stays put is worth little if the phase can no longer be completed.

I leave the second mission out of the halfway cases on purpose. Its check reads a boost count of "1", and the free boost is probably granted on entering player select, so an abandoned visit might change the count for reasons that have nothing to do with tutorial progress. Whether one swipe really leaves the third match unfinished still has to be confirmed by running it, though the short wait after the swipe makes that very likely.

Nothing the tour checks today is given up. Every text is still looked for in the output of its own launch, exceptions are checked launch by launch instead of over the joined output, and the assertions on the user's level, shirt number and SoftCurrency stay where they are. The class comment says one launch a phase, which is no longer the whole story, so it should mention the launches that are broken off.

@@ -3,7 +3,7 @@
 using static Game.Tests.GameRun;
 
 namespace Game.Tests {
-	// Job 29: the tutorial, played from the first launch with typed commands, one launch a phase.
+	// Job 29: the tutorial, played from the first launch with typed commands, one launch a phase (more if one is broken off).
 	public class TutorialTests {
 		const string Ok = "tap ButtonCoachOk", Tap = "touch 360 640", Up = "swipe 360 300 360 730", Down = "swipe 360 900 360 500",
 			Left = "swipe 500 640 200 640", Right = "swipe 200 640 500 640";
@@ -37,26 +37,56 @@
 			// The new member: the team, the draft, the bronze player bought.
 			new[] { Tap, "wait 1", "tap ButtonTeam", "wait 1", "tap ButtonDraft", "wait 1", "tap ButtonBronze", "wait 2", "show" } };
 
+		static Tutorial.ETutorialState SavedState(GameRun run) {
+			return (Tutorial.ETutorialState)(int)run.Saved("usuari")["tutorialState"];
+		}
+
+		// Plays phase n to its end in one launch: no exception, the given texts shown, the next state saved.
+		static void PlayPhase(GameRun run, int n, params string[] shown) {
+			string output = run.Play(Phases[n]);
+			NoExceptions(output);
+			foreach (string text in shown) Assert.Contains(text, output);
+			// The phase after T_FASE1, T_FASE2_ARCADE ... up to T_FINISHED after the last.
+			Assert.Equal((Tutorial.ETutorialState)(n + 1), SavedState(run));
+		}
+
+		// Plays a launch that ends inside a phase: the saved state stays where it was.
+		static void LeaveHalfway(GameRun run, params string[] commands) {
+			Tutorial.ETutorialState before = SavedState(run);
+			NoExceptions(run.Play(commands));
+			Assert.Equal(before, SavedState(run));
+		}
+
 		[Fact]
 		public void ANewUserIsGuidedThroughEveryPhaseAndARestartContinuesIt() {
 			using (GameRun run = new GameRun()) {
-				string[] outputs = new string[Phases.Length];
-				for (int i = 0; i < Phases.Length; i++) {
-					outputs[i] = run.Play(Phases[i]);
-					// The phase after T_FASE1, T_FASE2_ARCADE ... up to T_FINISHED after the last.
-					Assert.Equal((Tutorial.ETutorialState)(i + 1), (Tutorial.ETutorialState)(int)run.Saved("usuari")["tutorialState"]);
-				}
-				Assert.Contains("Boost2x/TextCount: \"1\"", outputs[1]);
-				Assert.Contains("XP/TextXP: \"+ 100 XP\"", outputs[2]);
-				Assert.Contains("FooterPlayerEdit/ButtonBuyItem/Text: \"300\"", outputs[3]);
-				Assert.Contains("Coach/Bubble/Text: \"Time for one-on-one!", outputs[5]);
-				Assert.Contains("Coach/Bubble/Text: \"Well done! Now finish the match on your own.", outputs[5]);
-				Assert.Contains("Team/TextTeamCount: \"2/5\"", outputs[6]);
+				PlayPhase(run, 0);
+				PlayPhase(run, 1, "Boost2x/TextCount: \"1\"");
+				PlayPhase(run, 2, "XP/TextXP: \"+ 100 XP\"");
+				PlayPhase(run, 3, "FooterPlayerEdit/ButtonBuyItem/Text: \"300\"");
+				PlayPhase(run, 4);
+				PlayPhase(run, 5, "Coach/Bubble/Text: \"Time for one-on-one!",
+					"Coach/Bubble/Text: \"Well done! Now finish the match on your own.");
+				PlayPhase(run, 6, "Team/TextTeamCount: \"2/5\"");
 				JObject user = (JObject)run.Saved("usuari");
 				Assert.Equal(2, (int)user["userTeam"]["players"][0]["level"]);
 				Assert.Equal(5, (int)user["userTeam"]["players"][0]["avatar"]["shirtNumber"]);
 				Assert.Equal(300, (int)user["SoftCurrency"]);
-				NoExceptions(string.Concat(outputs));
+				Assert.Equal(Tutorial.ETutorialState.T_FINISHED, SavedState(run));
+			}
+		}
+
+		[Fact]
+		public void APhaseLeftHalfwayIsPlayedAgainOnTheNextLaunch() {
+			using (GameRun run = new GameRun()) {
+				PlayPhase(run, 0);
+				PlayPhase(run, 1);
+				// The third mission, left after one shot.
+				LeaveHalfway(run, ToLevel(3, "tap ButtonPlay", "wait 2", Tap, "wait 4", "swipe 360 300 360 620", "wait 1"));
+				PlayPhase(run, 2, "XP/TextXP: \"+ 100 XP\"");
+				// The item phase, left before the jersey is bought.
+				LeaveHalfway(run, Tap, "wait 1", "tap ButtonTeam", "wait 1", "tap ButtonPlayer1", "wait 1");
+				PlayPhase(run, 3, "FooterPlayerEdit/ButtonBuyItem/Text: \"300\"");
 			}
 		}
 
